The lifetime of a cached ready sound depends on things unrelated to how the sound is used. When the cache is full, the clip whose file was modified longest ago is dropped, even if it plays constantly. Replacing a sound file can push out an unrelated clip. A dropped clip also counts as playing whenever any other sound is playing, so busy fights can keep dead clips in memory. Clips should leave by least recent use, an edited file should cost no other clip its place, and only a clip's own playback should keep it alive. Overlapping sounds must never be cut off.

Three decisions govern how long a decoded clip lives here: which entry leaves a full cache, what happens to the others when a file is reloaded, and when a retired clip may be destroyed. Each rests on a signal that says little about whether the clip is needed. I treat them as one problem, because a wrong answer to the first feeds more work into the last.

EvictToCapacity scans the cache for the smallest WriteTicks, which is the file's modification time. That is the right value for noticing that a file has changed, and TryLoadClip compares it for exactly that purpose. It is a poor measure of usefulness, though. A sound bundled long ago and played every few seconds is the first to go, while one saved yesterday and played once stays. Each wrong eviction then costs a file read, a WAV decode and a new AudioClip at the next play.

Take three entries with write ticks 100, 50 and 200. The present scan evicts the 50 entry whatever has been played. Suppose that entry was used last, with use stamps of 7, 9 and 8 in the same order. Under the new rule the entry stamped 7 leaves, the one with ticks 100, and the sound just heard stays cached.

For the stamp I prefer a plain counter to Time.unscaledTime. Several cues can be requested in one frame and would then share a time, which leaves the choice to dictionary order. A long that goes up on every cache hit and every insert gives a strict order and needs no clock. WriteTicks keeps its other job untouched.

The reload order is a smaller flaw in the same area. TryLoadClip calls EvictToCapacity first and only then looks for an older entry under the same path. If the policy reports the cache as over capacity at that moment, some entry is evicted even though the insert replaces an existing one and the count would not grow. Taking the outdated entry out first means the count already reflects the vacated slot when the policy is asked. The old clip still goes through Retire, so it still reaches a Destroy.

The retirement side needs more work. ProcessRetired computes a single playing flag from the one shared source and passes it to ShouldDestroy for every retired entry. With one AudioSource and PlayOneShot, isPlaying can only say that something is sounding, never which clip. ProcessRetired also runs only when TryPlay is called, which is just when other cues are likely to overlap. ShouldDestroy probably declines while the flag is true, so during a busy stretch retired clips can pile up well past their own end.

As an example, let a retired clip have RetireAt 12 and let the check run at 15 while a different clip is playing. Today the policy receives 15, 12 and true. With playback tracked per clip it receives 15, 12 and false, because no voice holds that clip. If the retired clip itself is still sounding on a voice, the flag is true as before, which is the case it should protect.

I considered dropping the flag and trusting RetireAt alone, since it is computed from the clip length. That would remove a real safeguard: a clip can be playing at the moment it is retired, and the engine's idea of playback is better evidence than arithmetic on unscaled time. The policy also takes that argument already, and I would rather give it a truthful answer than change its contract.

So the player needs several sources, each remembering the clips started on it. A play goes to a silent voice if one exists, otherwise to a newly added one, up to eight. Once a voice is found silent it forgets its clips. Eight is a judgement call: enough that ordinary overlaps each get a voice, few enough that polling them on a play request is trivial.

The awkward case is a ninth overlapping sound. A classic pool would steal a voice and cut something off, which the present single source never does because one-shots mix. I keep PlayOneShot and, when every voice is busy, layer the clip onto the voice holding the fewest. The cost is that a short clip sharing a voice with a long one is held until both finish. That only errs towards keeping a clip longer. A voice records each clip once, so repeated layering of the same sound does not grow its list.

Failure handling has to stay as forgiving as it is. If isPlaying throws, the voice is treated as playing, so its clips remain held. If a source has been destroyed from outside, the voice is dropped and a later play can add another, matching how EnsureSource rebuilds when its source is gone. If no further source can be created but some exist, the play is layered on one of them. Only when there is none at all does TryPlay return the existing message that the audio source could not be created.

The host becomes separate from the sources: it is created once and reused for every voice, with the same hide flags and the same survival across scene loads. Each source gets the settings the single one has now, including a spatialBlend of 0 and a volume of 1, and the clamped volume is still passed per one-shot. Shutdown has to forget the voices along with the host, since destroying the host takes its components with it.

For callers nothing changes in shape. TimerController calls TryPlay with a file, a volume and an out reason, and the plugin calls Initialize and Shutdown; those signatures and meanings stay. One point still to check in the game is that isPlaying turns true at once after PlayOneShot, so that two cues in one frame land on different voices. If it did not, both would still be heard, and the retire time would still apply to their clips.

Tests should pin the eviction order with write times and use order deliberately opposed, including a cache hit that rescues an old file. They should reload an edited file with the cache at its limit and confirm no other path disappears. For retirement, a due clip should go while an unrelated sound plays and stay while its own voice is busy. Finally, nine overlapping sounds should all remain audible, with no more than eight sources on the host.

@@ -1,10 +1,12 @@
 /*
  * Plays a validated relative WAV path as a 2D one-shot. TryPlay first lets ProcessRetired destroy
  * due clips, then resolves the path under the root set by Initialize. TryLoadClip reuses a cached
- * clip or decodes the file with WavDecoder into a new AudioClip, and EnsureSource lazily creates
- * the one hidden AudioSource. The cache, retired list, warned keys, host and source are shared
- * static state. Clips replaced or evicted from the cache go through Retire, so their destruction
- * waits on ClipRetentionPolicy, and Shutdown destroys all of it.
+ * clip or decodes the file with WavDecoder into a new AudioClip, and AcquireVoice picks a silent
+ * AudioSource on the one hidden host, adding sources up to MaxVoices. The cache, retired list,
+ * warned keys, host and voices are shared static state. Clips replaced in the cache, or evicted
+ * from it as the least recently used, go through Retire; their destruction waits on
+ * ClipRetentionPolicy, which is told whether a playing voice still holds that very clip. Shutdown
+ * destroys all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 namespace SelroTra.EquipmentTimers.Audio
 {
     /// <summary>
-    /// Plays bundled WAV files: a dedicated GameObject with an AudioSource,
-    /// clips decoded once and cached by path + size + write time. The source
-    /// plays 2D one-shots straight through Unity audio.
+    /// Plays bundled WAV files: a dedicated GameObject with a few AudioSources,
+    /// clips decoded once and cached by path + size + write time, the least
+    /// recently used leaving first. The sources play 2D one-shots straight
+    /// through Unity audio.
     /// </summary>
     internal static class ReadySoundPlayer
     {
@@ -30,8 +33,18 @@
         /// </summary>
         private const int MaxWarnedKeys = 24;
 
+        /// <summary>
+        /// Cap on AudioSources created on the host; further overlapping sounds are layered on the
+        /// existing ones instead of cutting any off.
+        /// </summary>
+        private const int MaxVoices = 8;
+
         private static GameObject _host;
-        private static AudioSource _source;
+        /// <summary>
+        /// Goes up by one on every cache hit and insert, so LastUse values order the cached clips
+        /// strictly, even for several requests within one frame.
+        /// </summary>
+        private static long _useCounter;
         /// <summary>
         /// Absolute Assets/Audio folder from Initialize, or null when the plugin directory is
         /// unusable, in which case every TryPlay fails inside TryResolve.
@@ -46,6 +59,11 @@
         {
             public long Length;
             public long WriteTicks;
+            /// <summary>
+            /// Value of _useCounter at the latest request for this clip; the smallest one is
+            /// evicted first.
+            /// </summary>
+            public long LastUse;
             public AudioClip Clip;
         }
 
@@ -58,6 +76,31 @@
             public AudioClip Clip;
             public float RetireAt;
         }
+
+        /// <summary>
+        /// One AudioSource on the host with the distinct clips started on it since it was last
+        /// found silent. Usually that is a single clip; there are more only when every voice was
+        /// busy and sounds had to be layered.
+        /// </summary>
+        private sealed class Voice
+        {
+            public AudioSource Source;
+            public readonly List<AudioClip> Clips = new List<AudioClip>();
+
+            public bool Holds(AudioClip clip)
+            {
+                // The cache, the retired list and the voices share one wrapper per clip, so a
+                // reference check is enough and also works for a clip already destroyed.
+                foreach (var held in Clips)
+                {
+                    if (object.ReferenceEquals(held, clip))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private static readonly List<Voice> Voices = new List<Voice>();
 
         private static readonly Dictionary<string, CachedClip> Cache = new Dictionary<string, CachedClip>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -85,9 +128,9 @@
         }
 
         /// <summary>
-        /// Each Destroy has its own try so one failing call does not stop the rest; nulling the
-        /// source makes the next EnsureSource build a fresh host, and clearing Warned lets keys
-        /// warn again.
+        /// Each Destroy has its own try so one failing call does not stop the rest; the voices'
+        /// sources go with the host, forgetting both makes the next AcquireVoice build a fresh
+        /// host, and clearing Warned lets keys warn again.
         /// </summary>
         internal static void Shutdown()
         {
@@ -98,7 +141,8 @@
             }
             catch { }
             _host = null;
-            _source = null;
+            Voices.Clear();
+            _useCounter = 0;
             foreach (var kv in Cache)
             {
                 try
@@ -151,17 +195,9 @@
             if (Retired.Count == 0)
                 return;
             var now = Time.unscaledTime;
-            // If querying isPlaying throws, the source is treated as playing, and that flag is
-            // what ShouldDestroy receives.
-            bool playing;
-            try
-            {
-                playing = _source != null && _source.isPlaying;
-            }
-            catch
-            {
-                playing = true;
-            }
+            // Silent voices let go of their clips first, so a clip still held in the loop below
+            // belongs to a voice that is playing.
+            ReleaseSilentVoices();
             // Walks backwards so RemoveAt does not shift entries not yet visited; null entries are
             // dropped outright.
             for (int i = Retired.Count - 1; i >= 0; i--)
@@ -172,6 +208,9 @@
                     Retired.RemoveAt(i);
                     continue;
                 }
+                // Only a voice holding this clip counts as playing it; unrelated sounds on other
+                // voices do not keep it alive.
+                bool playing = IsHeldByVoice(entry.Clip);
                 if (ClipRetentionPolicy.ShouldDestroy(now, entry.RetireAt, playing))
                 {
                     try
@@ -193,9 +232,9 @@
             {
                 string oldestKey = null;
                 long oldest = long.MaxValue;
-                // Takes a null-valued entry at once, otherwise the one with the smallest
-                // WriteTicks, the file with the oldest modification time; with ticks 100, 50 and
-                // 200 the 50 entry goes.
+                // Takes a null-valued entry at once, otherwise the one with the smallest LastUse,
+                // the clip whose latest request lies furthest back; with stamps 7, 9 and 8 the 7
+                // entry goes, however old the files are.
                 foreach (var kv in Cache)
                 {
                     if (kv.Value == null)
@@ -203,9 +242,9 @@
                         oldestKey = kv.Key;
                         break;
                     }
-                    if (kv.Value.WriteTicks < oldest)
+                    if (kv.Value.LastUse < oldest)
                     {
-                        oldest = kv.Value.WriteTicks;
+                        oldest = kv.Value.LastUse;
                         oldestKey = kv.Key;
                     }
                 }
@@ -235,8 +274,8 @@
             if (!TryLoadClip(full, out var clip, out reason))
                 return false;
 
-            var source = EnsureSource();
-            if (source == null)
+            var voice = AcquireVoice();
+            if (voice == null)
             {
                 reason = "the audio source could not be created";
                 return false;
@@ -245,7 +284,10 @@
             {
                 // Clamps to 0..1, so 1.5 plays at 1 and -0.2 at 0.
                 var v = volume < 0f ? 0f : volume > 1f ? 1f : volume;
-                source.PlayOneShot(clip, v);
+                voice.Source.PlayOneShot(clip, v);
+                // Each clip is noted once, so layering the same sound again does not grow the list.
+                if (!voice.Holds(clip))
+                    voice.Clips.Add(clip);
                 return true;
             }
             catch (Exception e)
@@ -255,33 +297,101 @@
             }
         }
 
-        private static AudioSource EnsureSource()
-        {
-            if (_source != null)
-                return _source;
-            try
-            {
-                // Reached only while no source exists; HideAndDontSave plus DontDestroyOnLoad keep
-                // the host out of the hierarchy and alive across scene loads.
-                _host = new GameObject("EquipmentTimersAudio");
-                _host.hideFlags = HideFlags.HideAndDontSave;
-                Object.DontDestroyOnLoad(_host);
-                _source = _host.AddComponent<AudioSource>();
-                if (_source == null)
+        /// <summary>
+        /// Returns a silent voice if there is one, otherwise adds a voice while fewer than
+        /// MaxVoices exist. With every voice busy it returns the one holding the fewest clips,
+        /// since PlayOneShot mixes with what is already sounding. Null only when there is no voice
+        /// and none can be created.
+        /// </summary>
+        private static Voice AcquireVoice()
+        {
+            ReleaseSilentVoices();
+            Voice lightest = null;
+            foreach (var voice in Voices)
+            {
+                if (voice.Clips.Count == 0)
+                    return voice;
+                if (lightest == null || voice.Clips.Count < lightest.Clips.Count)
+                    lightest = voice;
+            }
+            if (Voices.Count < MaxVoices)
+            {
+                var added = AddVoice();
+                if (added != null)
+                    return added;
+            }
+            return lightest;
+        }
+
+        private static Voice AddVoice()
+        {
+            try
+            {
+                if (_host == null)
+                {
+                    // HideAndDontSave plus DontDestroyOnLoad keep the host out of the hierarchy
+                    // and alive across scene loads; all voices share it.
+                    var host = new GameObject("EquipmentTimersAudio");
+                    host.hideFlags = HideFlags.HideAndDontSave;
+                    Object.DontDestroyOnLoad(host);
+                    _host = host;
+                }
+                var source = _host.AddComponent<AudioSource>();
+                if (source == null)
                     return null;
-                _source.playOnAwake = false;
-                _source.loop = false;
+                source.playOnAwake = false;
+                source.loop = false;
                 // A spatialBlend of 0 makes playback fully 2D, independent of the host's position.
-                _source.spatialBlend = 0f;
-                _source.volume = 1f;
-                _source.mute = false;
-                return _source;
+                source.spatialBlend = 0f;
+                source.volume = 1f;
+                source.mute = false;
+                var voice = new Voice { Source = source };
+                Voices.Add(voice);
+                return voice;
             }
             catch
             {
-                _source = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Clears the clips of every voice that has stopped playing and drops voices whose source
+        /// was destroyed from outside. If querying a source throws, it is treated as playing and
+        /// its clips stay held.
+        /// </summary>
+        private static void ReleaseSilentVoices()
+        {
+            for (int i = Voices.Count - 1; i >= 0; i--)
+            {
+                var voice = Voices[i];
+                bool playing;
+                try
+                {
+                    if (voice.Source == null)
+                    {
+                        Voices.RemoveAt(i);
+                        continue;
+                    }
+                    playing = voice.Source.isPlaying;
+                }
+                catch
+                {
+                    playing = true;
+                }
+                if (!playing)
+                    voice.Clips.Clear();
+            }
+        }
+
+        private static bool IsHeldByVoice(AudioClip clip)
+        {
+            foreach (var voice in Voices)
+            {
+                if (voice.Holds(clip))
+                    return true;
+            }
+            return false;
         }
 
         private static bool TryLoadClip(string fullPath, out AudioClip clip, out string reason)
@@ -309,6 +419,7 @@
             if (Cache.TryGetValue(fullPath, out var cached) && cached != null && cached.Clip != null
                 && cached.Length == info.Length && cached.WriteTicks == info.LastWriteTimeUtc.Ticks)
             {
+                cached.LastUse = ++_useCounter;
                 clip = cached.Clip;
                 return true;
             }
@@ -346,13 +457,19 @@
                     reason = "Unity refused the sample data";
                     return false;
                 }
-                // Eviction runs before the insert, and an older clip already stored under this
-                // path is retired before its entry is overwritten, so it still reaches a Destroy.
+                // An older clip stored under this path leaves first and is retired, so it still
+                // reaches a Destroy. Its slot is then free when eviction runs before the insert,
+                // and reloading an edited file does not push out an unrelated clip.
+                if (Cache.TryGetValue(fullPath, out var stale))
+                {
+                    Cache.Remove(fullPath);
+                    if (stale != null)
+                        Retire(stale.Clip);
+                }
                 EvictToCapacity();
-                if (Cache.TryGetValue(fullPath, out var stale) && stale != null)
-                    Retire(stale.Clip);
                 Cache[fullPath] = new CachedClip
                 {
+                    LastUse = ++_useCounter,
                     Length = info.Length,
                     WriteTicks = info.LastWriteTimeUtc.Ticks,
                     Clip = created
